The list of published KML links always comes back in whatever order the folder listing yields, so on a server with many links the one published last can sit on any page. Let the client choose the order: the page switch and delete callbacks should accept an optional "sort" argument with the values "name", "name_desc", "modified" and "modified_desc", ignoring case. The order must apply to the whole list, not just one page, and equal modification times should be settled by name. Requests with no "sort" value, or an unknown one, must get today's order.

RefreshLinksList takes only a page number. It asks the directory for "*.kmz" and the foreach right after it walks the returned array from front to back, so the order of the links is the order of GetFiles and nothing else. The framework makes no promise about that order. On an NTFS volume it usually looks alphabetical, on other storage it may not, and in no case does it tell an administrator which link is recent.

That matters because pageSize is 20. With a handful of links the order hardly counts, but with 45 of them they no longer fit on one page, and a link that was published a minute ago can land on any of the pages depending on its name. The user has to leaf through or remember the exact name. Being able to ask for newest first is the real gain, and a dependable order by name comes almost for free beside it.

The request already travels through callback arguments: SwitchPageNumber reads "pagenum" from sendingBtn.CallbackArguments and hands it to RefreshLinksList. A further optional argument called "sort" fits that shape, and the page stays free of server-side memory. I consider keeping the chosen order in session instead, but then two browser windows would change each other's list, and a request would no longer say by itself what it is going to return.

The delete handler calls the same method once the selected links are gone. If only the page switch understood "sort", a user looking at newest first would delete a link and see the list jump back to the folder order. So both handlers read the argument through one helper, GetRequestedSortOrder, and both pass the result on.

The sorting has to happen on the FileInfo array directly after GetFiles. At that point the modification time is still at hand, whereas the loop works out bare names without extension. It is also a spot where the order covers all links before any page is chosen. Sorting the twenty names of one page would merely shuffle that page and leave the newest link wherever it was. Whatever is later derived from the array, probably the names given to the client as well, follows the same order without further work.

Take three files that the folder returns as Airports, Parks, Roads, last modified on 5 March, 1 March and 3 March. Under the present lines every request yields Airports, Parks, Roads, and a "sort" argument would simply go unread. Under the new lines "modified" gives Parks, Roads, Airports, and "modified_desc" gives Airports, Roads, Parks. A request without the argument makes the helper return null, the switch in SortLinkFiles matches no case, and the array is left as GetFiles delivered it.

A second input shows the tolerance I want: " Name_Desc" is trimmed and lowered to "name_desc" and gives Roads, Parks, Airports. A value such as "size" falls to the default branch, returns null and therefore behaves like a missing argument. I prefer that to raising an error, because the order is only a matter of presentation and a stale client script should still get its list. It also keeps the raw client text out of the rest of the code, since only my own constants leave the helper.

For names I compare the text without the extension, because that is what the loop takes from each file. Comparing the full file names would let the dot of ".kmz" take part when one name is the beginning of another. The comparison follows the current culture and ignores case, which is what a person reading a list expects. If two names come out equal that way, an ordinal comparison of the full file names decides, so the result does not depend on the order in which the files arrive.

Equal modification times are quite likely, for instance when a set of files is copied with their timestamps. Array.Sort is not stable, so without a second criterion such files could swap places between two requests, and a link could then show up on two pages or on none. CompareByModified falls back to CompareByName for that reason. The descending variants call the same comparison with swapped arguments, so "modified_desc" is the exact reverse of "modified", ties included. I use the UTC time so that a clock change for daylight saving cannot reorder anything.

RefreshLinksList is private, so giving it a second parameter affects only its two callers here. Neither handler changes its signature, and "pagenum" keeps its meaning: it refers to a position in the list as ordered by that same request. A client that changes the order will probably want to go back to the first page, but that is its own decision. The client script still has to send "sort" before users see any difference, and that lies outside this page class. Until it does, every request takes the null path and the order is as before.

The style stays with what the class uses. The accepted values become private constants next to pageSize, written in the same camel case, and they serve both as case labels and as the normalised result. I use anonymous delegates for the two reversed orders instead of newer syntax, since the compiler version the site runs under still has to be checked. An enum would also work, but it would need a mapping from text anyway and gains little for four values.

A test should pin down the four orders on files with known timestamps, a tie on the modification time settled by name, and mixed case in the argument. It should also check that a missing and an unknown value leave the array in the order GetFiles gave. With more than 20 files, the newest one must appear first on the first page under "modified_desc" even when its name comes last. Finally, a delete carrying "sort" should return its refreshed list in that order.

@@ -24,6 +24,11 @@
     public new string ExtenderName = string.Empty;
     private bool IsUnauthorizedException = false;
     private const int pageSize = 20;
+    //Values accepted in the optional "sort" callback argument
+    private const string sortByName = "name";
+    private const string sortByNameDescending = "name_desc";
+    private const string sortByModified = "modified";
+    private const string sortByModifiedDescending = "modified_desc";
     protected HtmlHead Head1;
     protected ScriptManager ScriptManager1;
     protected CallbackButton btnSwitchPageNumber;
@@ -190,8 +195,9 @@
                         }
                     }
                 }
-                //Refresh the list after the selected links have been deleted.
-                sendingBtn.CallbackResults.CopyFrom(RefreshLinksList(pagenum));
+                //Refresh the list after the selected links have been deleted, keeping the requested order.
+                string sortOrder = GetRequestedSortOrder(sendingBtn);
+                sendingBtn.CallbackResults.CopyFrom(RefreshLinksList(pagenum, sortOrder));
             }
             catch
             {
@@ -207,12 +213,13 @@
         CallbackButton sendingBtn = sender as CallbackButton;
         //Get the argument passed for retrieving the accurate page number and publish the UI. 
         int pagenum =Convert.ToInt32(sendingBtn.CallbackArguments["pagenum"]);
-        sendingBtn.CallbackResults.CopyFrom(RefreshLinksList(pagenum));
+        string sortOrder = GetRequestedSortOrder(sendingBtn);
+        sendingBtn.CallbackResults.CopyFrom(RefreshLinksList(pagenum, sortOrder));
     }
 
     //Method to refreh the list of kml/kmz network links by reading the list of file in the 
-    //KML folder.
-    private CallbackResultCollection RefreshLinksList(int pageNumber)
+    //KML folder. A null sort order keeps the order of the folder listing.
+    private CallbackResultCollection RefreshLinksList(int pageNumber, string sortOrder)
     {
         //Get the physical path of the KML folder
         string kmlPath = AGSInstanceUtil.GetKMLPhysicalPath();
@@ -223,6 +230,8 @@
         List<string> fileNames = new List<string>();
         DirectoryInfo kmlDir = new DirectoryInfo(kmlPath);
         FileInfo[] files = kmlDir.GetFiles("*.kmz");
+        // Sort the complete list before paging, so that the order runs across all pages.
+        SortLinkFiles(files, sortOrder);
         foreach (FileInfo file in files)
         {
             string name = Path.GetFileNameWithoutExtension(file.Name);
@@ -290,6 +299,63 @@
         return sublist;
     }
 
+    //Get the sort order requested by the client, or null if it names no known order
+    private static string GetRequestedSortOrder(CallbackButton sendingBtn)
+    {
+        string requested = sendingBtn.CallbackArguments["sort"];
+        if (string.IsNullOrEmpty(requested))
+        {
+            return null;
+        }
+        requested = requested.Trim().ToLowerInvariant();
+        switch (requested)
+        {
+            case sortByName:
+            case sortByNameDescending:
+            case sortByModified:
+            case sortByModifiedDescending:
+                return requested;
+            default:
+                return null;
+        }
+    }
+
+    //Sort the KMZ files in place; without a known sort order the array is left as it is
+    private static void SortLinkFiles(FileInfo[] files, string sortOrder)
+    {
+        switch (sortOrder)
+        {
+            case sortByName:
+                Array.Sort(files, CompareByName);
+                break;
+            case sortByNameDescending:
+                Array.Sort(files, delegate(FileInfo x, FileInfo y) { return CompareByName(y, x); });
+                break;
+            case sortByModified:
+                Array.Sort(files, CompareByModified);
+                break;
+            case sortByModifiedDescending:
+                Array.Sort(files, delegate(FileInfo x, FileInfo y) { return CompareByModified(y, x); });
+                break;
+        }
+    }
+
+    //Compare two files by the link name, which is the file name without its extension
+    private static int CompareByName(FileInfo x, FileInfo y)
+    {
+        int result = string.Compare(Path.GetFileNameWithoutExtension(x.Name),
+            Path.GetFileNameWithoutExtension(y.Name), StringComparison.CurrentCultureIgnoreCase);
+        return (result != 0) ? result : string.CompareOrdinal(x.Name, y.Name);
+    }
+
+    //Compare two files by modification time, oldest first
+    private static int CompareByModified(FileInfo x, FileInfo y)
+    {
+        int result = x.LastWriteTimeUtc.CompareTo(y.LastWriteTimeUtc);
+        // Array.Sort is not stable, so equal times are settled by name to keep the pages consistent.
+        return (result != 0) ? result : CompareByName(x, y);
+    }
+
     //Check that a file path points directly into the given folder
     private static bool IsFileInFolder(string folder, string filePath)
     {
